Each time the text manager is asked for a success line, a failure line or a hint, it appends its whole set of lines to that list again. The lists grow on every level end and every header refresh for as long as the game runs. The same line can also come back twice in a row, which looks broken to a player reading hints.

Each call should work from exactly its fixed set of lines, so memory stays flat. No getter should return the same line it returned on its previous call, as long as it has another line to offer. Everything else should behave as it does now.

All three getters follow the same pattern. Each one runs its fixed block of Add calls against its own list field, indexes that list with Random.Range (0, list.Count), stores the result in successDescription, failedDescription or hintText, and returns it. Nothing ever clears the lists. The first call to GetRandomSuccessDescription leaves succesTextList with 10 entries, the second with 20, the third with 30, and so on. The failure list grows the same way, and the hint list gains 26 entries per call.

The doc comment on GetRandomFailedDescription defends this. It says each call adds all ten lines once, so every line stays equally likely. That is true, but it only means the growth is harmless for the odds. It does nothing for the memory. The class is a long-lived singleton reached through Instance, so its lists outlive every level. The header asks for a hint each time it shows one, and the level-end screen holds the manager for its success and failure text. The lists therefore grow through a whole play session.

The second gap is repetition. The three string fields are documented as holding the last line each getter returned, but nothing ever reads them back. With ten lines, a success or failure message repeats the previous one one time in ten. With 26 hints, one time in 26. For flavour text that a player reads after every level, an immediate repeat looks like a glitch. The remembered line is exactly what is needed to prevent it.

For the growth, I clear each list at the top of its getter before the Add block runs. Another option is to fill each list only when it is empty, behind an if around the Add block. That would avoid rebuilding the lists and save a few allocations per call. But it means re-indenting every Add line in all three getters, roughly fifty lines of pure churn for a handful of string adds per call. Clearing keeps the fixed lines exactly where they are, in the same order, and makes the list contents after each fill identical to what the first call produces today. The order matters for the next part.

For the repetition, I add one private helper, PickLine, used by all three getters. It takes the list and the line returned last time, finds that line with IndexOf, and picks among the others. It draws an index with Random.Range (0, list.Count - 1). The int overload excludes its upper bound, so this yields one of Count - 1 values. Any draw at or past the previous line's index is then shifted up by one. The result is uniform over every line except the previous one, with no retry loop and no second draw.

I prefer this to redrawing until the line differs. Redrawing would also work, but its number of Random calls is unbounded in principle. It would also consume random numbers unpredictably, which makes the behaviour harder to reason about when a seed is fixed.

The edge cases all fall out of IndexOf. On the first call the stored field is still string.Empty. No entry in any list is empty, so IndexOf returns -1 and the helper falls back to the plain Random.Range (0, list.Count) pick, exactly as today. A list with a single line also takes the fallback, since there is no other line to offer. Without that guard, Random.Range (0, 0) would return 0 and the shift would step past the end.

None of the fixed lines are duplicated within a list, so IndexOf finds the one matching entry. If a duplicate were ever added, the helper would only exclude its first occurrence. That is acceptable, and the rebuild order keeps it deterministic. Each getter passes only its own field, so a hint never blocks a success line and the three sequences stay independent.

Take a concrete case. Suppose the previous success line was "It seems your path is clear to you. Carry on.", which sits at index 3 of the rebuilt ten-line list. Today the next call works on a 20-entry list, draws from 0 to 19, and returns that same line with probability 2 in 20. With the change, the list has 10 entries again and the draw is Random.Range (0, 9), giving 0 to 8. A draw of 2 returns index 2, "Incredible. Your aura shines with the brightness of a young star.". A draw of 3 becomes 4, "Your path is lit by your wisdom and courage.". A draw of 8 becomes 9, "I'm at a loss for words.". Index 3 is unreachable, and every other index has odds of one in nine. For hints the draw is Random.Range (0, 25) over 26 entries, with the same shift.

The public signatures and return values stay as they are. The header still gets a hint string to prefix with "Tip: ", and the level-end code still gets success and failure text. The only difference a caller can notice is that consecutive calls to the same getter never return the same text. I also update the comments that the change makes false: the file header, the field summaries, the failure getter's note about the list growing with equal odds, and the inline comments above the success and hint picks. The Random.Range bound explanation moves to the helper, where the Count - 1 bound needs it.

A test should seed UnityEngine.Random and call each getter many times. It should assert that no two consecutive results are equal, and that every line of the set eventually appears. A reflection check, or a check through a test-only subclass, should confirm that each list holds exactly 10, 10 and 26 entries after any number of calls. The first call should still be able to return any line in the set.

@@ -1,7 +1,7 @@
 /*
- * Supplies a random success line, failure line or hint text. Each getter appends its fixed set of
- * lines to its list field, picks one with UnityEngine.Random.Range, stores it in the matching
- * field and returns it.
+ * Supplies a random success line, failure line or hint text. Each getter rebuilds its list field
+ * from its fixed set of lines, picks one with UnityEngine.Random.Range that differs from the line
+ * it returned on its previous call, stores it in the matching field and returns it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,19 +10,22 @@
 public class TextManager : Hexagon.BaseManager<TextManager> {
 
 	/// <summary>
-	/// Lists filled by the getters below; each getter reads only its own list.
+	/// Lists rebuilt by the getters below on every call, so they never grow; each getter reads
+	/// only its own list.
 	/// </summary>
 	private List<string> succesTextList = new List<string>();
 	private List<string> failedTextList = new List<string>();
 	private List<string> hintTextList = new List<string>();
 	/// <summary>
-	/// Hold the last line each getter returned.
+	/// Hold the last line each getter returned; the next call of that getter will not return it
+	/// again while its list offers another line.
 	/// </summary>
 	private string successDescription = string.Empty;
 	private string failedDescription = string.Empty;
 	private string hintText = string.Empty; 
 
 	public string GetRandomSuccessDescription(){
+		succesTextList.Clear ();
 		succesTextList.Add ("You seem to have all the potential of the One. Could it be?");
 		succesTextList.Add ("You are a gifted person. Fortune awaits you.");
 		succesTextList.Add ("Incredible. Your aura shines with the brightness of a young star.");
@@ -33,17 +36,17 @@
 		succesTextList.Add ("It seems to come natural to you. Magical!");
 		succesTextList.Add ("You bear the mark of deep understanding.");
 		succesTextList.Add ("I'm at a loss for words.");
-		// The int overload of Random.Range excludes its upper bound, so the index runs from 0 to
-		// Count - 1 and every entry can be chosen.
-		successDescription = succesTextList [Random.Range (0, succesTextList.Count)];
+		// Any line but the one returned by the previous call; see PickLine.
+		successDescription = PickLine (succesTextList, successDescription);
 		return successDescription;
 	}
 
 	/// <summary>
-	/// Each call adds all ten lines once, so every line appears equally often in the list and keeps
-	/// equal odds.
+	/// Each call rebuilds the list from the ten lines below, so it never grows between calls.
+	/// Every line but the one returned last time keeps equal odds.
 	/// </summary>
 	public string GetRandomFailedDescription(){
+		failedTextList.Clear ();
 		failedTextList.Add ("Your path seems to be unclear to you. Don't stray.");
 		failedTextList.Add ("Taking control of your destiny start with understanding it.");
 		failedTextList.Add ("Your aura seems dim. Like a dying star.");
@@ -55,7 +58,7 @@
 		failedTextList.Add ("Surly you know what you've done wrong. Return, and this time succeed!");
 		failedTextList.Add ("What happened?");
 		// Same pick as the success line, over the failure list.
-		failedDescription = failedTextList [Random.Range (0, failedTextList.Count)];
+		failedDescription = PickLine (failedTextList, failedDescription);
 		return failedDescription;
 	}
 
@@ -64,6 +67,7 @@
 	/// grants as one coin_currency item.
 	/// </summary>
 	public string GetRandomHintText(){
+		hintTextList.Clear ();
 		hintTextList.Add("Think positive as in will influence your path.");
 		hintTextList.Add ("Visualize your move before you make it. It can save your life.");
 		hintTextList.Add ("Increase your karma. Help someone out.");
@@ -90,9 +94,26 @@
 		hintTextList.Add ("Think about when you play your Power Card. Timing is crucial.");
 		hintTextList.Add ("Don't just swipe randomly. Think about the perfect move.");	
 		hintTextList.Add ("If you reached 3 stars, you get 1 gem free.");	
-		// Same exclusive-bound pick, over the hint list.
-		hintText = hintTextList [Random.Range (0, hintTextList.Count)];
+		// Same pick, over the hint list.
+		hintText = PickLine (hintTextList, hintText);
 		return hintText;
+	}
+
+	/// <summary>
+	/// Picks a random line from the list, skipping the line given as last when the list holds
+	/// another one. The int overload of Random.Range excludes its upper bound, so Count - 1
+	/// leaves room for every line but the previous one; indexes at or past it shift up by one.
+	/// </summary>
+	private string PickLine(List<string> list, string last){
+		int lastIndex = list.IndexOf (last);
+		if (lastIndex < 0 || list.Count < 2) {
+			return list [Random.Range (0, list.Count)];
+		}
+		int index = Random.Range (0, list.Count - 1);
+		if (index >= lastIndex) {
+			index++;
+		}
+		return list [index];
 	}
 }
 }
